The video and zip tests cover only single, one-shot paths, so several promised behaviours go unchecked. Nothing shows that a video downloaded once is played again from disk after the server stops serving it. Nothing shows that a ZipVideoLoader without autoStart waits for IntervalClick, or that a VideoButtonControl leaves the video of a neighbouring panel alone. Nothing shows that the md5 marker still applies when a new DownLoadAndUnzip component is used, or that a zip entry climbing out through a nested "sub/../../" path is rejected. Cover these, and keep every existing check.

These tests build each component by hand as an inactive object, set its fields, wake it and step frames. This works for the one case each test checks. But several behaviours the components exist for sit one step past that case, and no test reaches them. I want to add those cases. Where the setup would otherwise be copied out word for word, I also want to gather it into small builders, so that old and new tests share it.

Start with VideoLoader. VideoLoaderCachesNoFailedDownload shows that a 404 caches nothing and that OnClickPlayVideo fetches again once the file is served. The bundled-or-cached theory shows that a file already sitting in Video/clip.mp4 opens at once. Nothing ties the two together: no test shows a video this loader downloaded itself being replayed once the url goes bad. The new case serves v.mp4 and waits for playback. It lets a short closeTime of 0.3 s close the video, takes v.mp4 out of the served map so the url answers 404, and calls OnClickPlayVideo. The expectation is that it plays Application.persistentDataPath + "/Video/clip.mp4" again and that the file still reads "mp4". A loader that refetched blindly and gave up on the 404 would leave the player idle, and this test would catch that.

That test and VideoLoaderCachesNoFailedDownload build the same loader: gift, videoName "clip", a url, closeTime 5, a MediaPlayer assigned through Player. So I take that into a static Loader that returns the component and hands out the MediaPlayer. The object stays inactive so the caller can still change fields, and the new test lowers closeTime before waking it. The comment on Loader says the object is asleep and that closeTime 5 keeps the video open, which is what both callers rely on. In VideoLoaderCachesNoFailedDownload the files map, the 404 steps and every assertion stay as they are; only the seven setup lines become a Loader call and a SetActive on vl.gameObject. I leave the theory as it is, because it parents the object under AssetsLoader and the helper does not need that.

Next is ZipVideoLoader. The only test sets autoStart to true, so the field's other value, the one that should hold the video back until IntervalClick, is never exercised. The new case builds the same gift with autoStart false and steps five frames. It checks that neither the MediaPlayer nor the prefab AudioSource is playing. It then sends IntervalClick and expects the model's gift.mp4 to be playing with its sound. The existing test already shows IntervalClick reopening a closed video but never checks the audio on that path. The new case does, which matches what the old test's name promises.

Both ZipVideoLoader tests need the same six lines: the inactive gift, the component, the player, an AudioSource registered in AnimationAudioCallback.PrefabAudios, and the video written under persistent/osDir/gift/gift.mp4. I put these in Zipped, which returns the loader and hands out the player, the audio and the video path. It calls File, which the tests call as an instance member, so Zipped is an instance method rather than static. The existing test keeps its order: autoStart is set to true, then the object wakes. It keeps a local go so that its later SendMessage line is untouched.

VideoButtonPlaysTheVideoOfItsPanel builds one root with Video/MediaPlayer and Panel/Button. With only one MediaPlayer in the scene, a control that just grabbed the first player it found, or looked one up by name, would pass the test. The point of "of its panel" is that the button reaches the player through its own hierarchy. So the new case builds two such roots, "first" and "second", and clicks the button in the second. Its player must play and the first must stay stopped. Clicking the first button afterwards must start the first player. I deliberately do not check whether the second keeps playing after that, because no visible code says what a click does to other players.

To avoid spelling out that hierarchy twice, Panel builds one root under a given name and returns its Button, handing out the player. Each root writes its own mp4, named after the root, through File. That way the two players never share a path, and the test cannot pass just because two players opened one file. The original test becomes a Panel("root", out mp) call followed by its unchanged Step, asserts and click.

DownLoadAndUnzipFetchesAgainOnlyForAnotherMd5 reuses one component for all three calls. So it cannot tell whether the md5 check reads the marker lua.txt from disk or only a field that the component filled on its first success. The marker is written to disk so that it outlasts the component, and in practice the app most likely asks a freshly created DownLoadAndUnzip after a restart. The new case runs the same scenario but uses a new component from Add for every call. With the same md5-1 and new v2 content served, main.lua must still not read "v2" within 100 frames. With md5-2 the marker must change and main.lua must read "v2". If the check lived only in memory, the second component would fetch v2 at once and the 100-frame StepUntil would return true.

Last, the path-escape theory. Its only hostile entry is "../evil.txt", which climbs out on its first segment. A check that only rejects names starting with "../" would pass that while still letting "sub/../../up.txt" through. That entry begins inside a harmless-looking folder and ends one level above the target. Under the Lua folder it resolves to persistentDataPath + "/Lua/sub/../../up.txt", which is persistentDataPath + "/up.txt", the same file as Lua + "../up.txt". Under MangeZip it becomes dataPath + "/CompressZip/../up.txt", which is dataPath + "/up.txt". I add that entry with the content "u" and assert that dir + "../up.txt" does not exist. The comment that lists the entries gains it too, so the comment stays true.

Consider the zip theory with mange false. Today's archive has five entries. It must produce top.txt "t", sub/a.txt "a" and deep/b.txt "b", and no evil.txt above Lua. After the change the archive has six entries. The same three files must appear with the same contents, and neither evil.txt nor up.txt may appear above Lua. An extractor that compares only the first path segment with ".." would write persistentDataPath/up.txt and fail the new assertion, while every old assertion still passes.

Consider also the two-panel case. Today a VideoButtonControl that took any MediaPlayer in the scene passes the single-root test. Under the new case, clicking the second button on such a control might start first.mp4 instead. Then second.IsPlaying would be false, or first.IsPlaying would be true, and the test would fail at the first or second assertion.

Every existing assertion survives: the rewritten tests keep their checks and their order, and only the construction lines move into the builders. Nothing outside this class is renamed. The helpers use only what the tests already call, namely Off, Player, File, Text, Serve, Zip, Add and LuaConst.osDir, so no new import is needed.

@@ -37,6 +37,18 @@
 	static string Read(string path)
 	{
 		return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+	}
+
+	// A VideoLoader for clip from url, asleep until the caller wakes it, with a closeTime of 5 s
+	// so the video stays open through the test unless the caller shortens it.
+	static VideoLoader Loader(string url, out MediaPlayer mp)
+	{
+		VideoLoader vl = Off("gift").AddComponent<VideoLoader>();
+		mp = Player(vl);
+		vl.videoName = "clip";
+		vl.videoUrl = url;
+		vl.closeTime = 5;
+		return vl;
 	}
 
 	[Fact]
@@ -80,13 +92,9 @@
 	{
 		BuildApp();
 		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-		GameObject go = Off("gift");
-		VideoLoader vl = go.AddComponent<VideoLoader>();
-		MediaPlayer mp = Player(vl);
-		vl.videoName = "clip";
-		vl.videoUrl = Serve(files) + "v.mp4";
-		vl.closeTime = 5;
-		go.SetActive(true);
+		MediaPlayer mp;
+		VideoLoader vl = Loader(Serve(files) + "v.mp4", out mp);
+		vl.gameObject.SetActive(true);
 		// The empty map answers 404, so a path is set but nothing plays or is cached; once the
 		// file is served, OnClickPlayVideo fetches again and plays it.
 		Assert.True(StepUntil(() => mp.VideoPath != null, 3000));
@@ -95,6 +103,27 @@
 		vl.OnClickPlayVideo();
 		Assert.True(StepUntil(() => mp.IsPlaying, 3000));
 		Assert.Equal("mp4", Read(mp.VideoPath));
+	}
+
+	[Fact]
+	public void VideoLoaderReplaysItsDownloadOnceTheServerStopsServingIt()
+	{
+		BuildApp();
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "v.mp4", Text("mp4") } };
+		MediaPlayer mp;
+		VideoLoader vl = Loader(Serve(files) + "v.mp4", out mp);
+		vl.closeTime = 0.3f;
+		vl.gameObject.SetActive(true);
+		Assert.True(StepUntil(() => mp.IsPlaying, 3000));
+		// Past closeTime the video is closed; with the url now answering 404, a click must play
+		// the saved clip.mp4 again rather than depend on the server.
+		Assert.True(StepUntil(() => !mp.VideoOpened, 3000));
+		files.Remove("v.mp4");
+		vl.OnClickPlayVideo();
+		Assert.True(StepUntil(() => mp.IsPlaying, 3000));
+		string file = Application.persistentDataPath + "/Video/clip.mp4";
+		Assert.Equal(file, mp.VideoPath);
+		Assert.Equal("mp4", Read(file));
 	}
 
 	[Theory]
@@ -118,16 +147,28 @@
 		Assert.Equal("mp4", Read(mp.VideoPath));
 	}
 
-	[Fact]
-	public void ZipVideoLoaderPlaysTheModelsVideoWithItsSound()
+	// An asleep ZipVideoLoader on gift with its MediaPlayer and one prefab audio, and the model's
+	// video written where it looks for it.
+	ZipVideoLoader Zipped(out MediaPlayer mp, out AudioSource audio, out string video)
 	{
 		GameObject go = Off("gift");
 		ZipVideoLoader z = go.AddComponent<ZipVideoLoader>();
-		MediaPlayer mp = Player(z);
-		AudioSource audio = go.AddComponent<AudioSource>();
+		mp = Player(z);
+		audio = go.AddComponent<AudioSource>();
 		go.AddComponent<AnimationAudioCallback>().PrefabAudios.Add(audio);
+		video = File("persistent/" + LuaConst.osDir + "/gift/gift.mp4", Text("mp4"));
+		return z;
+	}
+
+	[Fact]
+	public void ZipVideoLoaderPlaysTheModelsVideoWithItsSound()
+	{
+		MediaPlayer mp;
+		AudioSource audio;
+		string video;
+		ZipVideoLoader z = Zipped(out mp, out audio, out video);
 		z.autoStart = true;
-		string video = File("persistent/" + LuaConst.osDir + "/gift/gift.mp4", Text("mp4"));
+		GameObject go = z.gameObject;
 		go.SetActive(true);
 		Step();
 		Assert.True(mp.IsPlaying);
@@ -140,23 +181,63 @@
 	}
 
 	[Fact]
-	public void VideoButtonPlaysTheVideoOfItsPanel()
-	{
-		Transform root = new GameObject("root").transform;
+	public void ZipVideoLoaderWithoutAutoStartWaitsForIntervalClick()
+	{
+		MediaPlayer mp;
+		AudioSource audio;
+		string video;
+		ZipVideoLoader z = Zipped(out mp, out audio, out video);
+		z.autoStart = false;
+		z.gameObject.SetActive(true);
+		Step(5);
+		Assert.False(mp.IsPlaying);
+		Assert.False(audio.isPlaying);
+		z.gameObject.SendMessage("IntervalClick");
+		Assert.True(mp.IsPlaying);
+		Assert.Equal(video, mp.VideoPath);
+		Assert.True(audio.isPlaying);
+	}
+
+	// A root named name holding Video/MediaPlayer, opened on its own mp4 but not playing, and
+	// Panel/Button with a VideoButtonControl.
+	UnityEngine.UI.Button Panel(string name, out MediaPlayer mp)
+	{
+		Transform root = new GameObject(name).transform;
 		GameObject video = new GameObject("Video"), panel = new GameObject("Panel"), button = new GameObject("Button");
 		video.transform.SetParent(root, false);
 		panel.transform.SetParent(root, false);
 		button.transform.SetParent(panel.transform, false);
 		GameObject player = new GameObject("MediaPlayer");
 		player.transform.SetParent(video.transform, false);
-		MediaPlayer mp = player.AddComponent<MediaPlayer>();
-		mp.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, File("v.mp4", Text("mp4")), false);
+		mp = player.AddComponent<MediaPlayer>();
+		mp.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, File(name + ".mp4", Text("mp4")), false);
 		UnityEngine.UI.Button b = button.AddComponent<UnityEngine.UI.Button>();
 		button.AddComponent<VideoButtonControl>();
+		return b;
+	}
+
+	[Fact]
+	public void VideoButtonPlaysTheVideoOfItsPanel()
+	{
+		MediaPlayer mp;
+		UnityEngine.UI.Button b = Panel("root", out mp);
 		Step();
 		Assert.False(mp.IsPlaying);
 		b.onClick.Invoke();
 		Assert.True(mp.IsPlaying);
+	}
+
+	[Fact]
+	public void VideoButtonLeavesTheVideoOfAnotherPanelAlone()
+	{
+		MediaPlayer first, second;
+		UnityEngine.UI.Button a = Panel("first", out first), b = Panel("second", out second);
+		Step();
+		b.onClick.Invoke();
+		Assert.True(second.IsPlaying);
+		Assert.False(first.IsPlaying);
+		a.onClick.Invoke();
+		Assert.True(first.IsPlaying);
 	}
 
 	[Fact]
@@ -201,6 +282,24 @@
 		Assert.Equal("v2", Read(Lua + "main.lua"));
 	}
 
+	[Fact]
+	public void DownLoadAndUnzipKeepsTheMd5ForAFreshComponent()
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "lua.zip", Zip("main.lua", "v1") } };
+		AssetModel model = new AssetModel { id = 7, name = "lua", url = Serve(files) + "lua.zip", urlMd5 = "md5-1" };
+		Add<DownLoadAndUnzip>().DownloadAsyncZip(model);
+		Assert.True(StepUntil(() => Read(Lua + "lua.txt") == "md5-1", 3000));
+		// The marker on disk decides, not the first component: another component asked for the
+		// same md5 leaves the v1 files alone within 100 frames, and for a new md5 fetches v2.
+		files["lua.zip"] = Zip("main.lua", "v2");
+		Add<DownLoadAndUnzip>().DownloadAsyncZip(model);
+		Assert.False(StepUntil(() => Read(Lua + "main.lua") == "v2", 100));
+		model.urlMd5 = "md5-2";
+		Add<DownLoadAndUnzip>().DownloadAsyncZip(model);
+		Assert.True(StepUntil(() => Read(Lua + "lua.txt") == "md5-2", 3000));
+		Assert.Equal("v2", Read(Lua + "main.lua"));
+	}
+
 	// The download fails, or what it fetched is no zip.
 	[Theory]
 	[InlineData(null)]
@@ -238,9 +337,10 @@
 	public void ZipEntriesLandOnlyInsideTheirFolder(bool mange)
 	{
 		// The entries are one escaping the folder, an empty directory entry, nested files, a file
-		// in deep with no directory entry of its own, and a top-level file; all but the escaping
-		// one must land inside the target folder.
-		byte[] zip = Zip("../evil.txt", "x", "sub/", "", "sub/a.txt", "a", "deep/b.txt", "b", "top.txt", "t");
+		// in deep with no directory entry of its own, a top-level file, and one that starts in sub
+		// but climbs out past the folder; all but the two escaping ones must land inside the
+		// target folder.
+		byte[] zip = Zip("../evil.txt", "x", "sub/", "", "sub/a.txt", "a", "deep/b.txt", "b", "top.txt", "t", "sub/../../up.txt", "u");
 		string dir = Lua;
 		if (mange)
 		{
@@ -254,5 +354,6 @@
 		Assert.Equal("a", Read(dir + "sub/a.txt"));
 		Assert.Equal("b", Read(dir + "deep/b.txt"));
 		Assert.False(System.IO.File.Exists(dir + "../evil.txt"));
+		Assert.False(System.IO.File.Exists(dir + "../up.txt"));
 	}
 }
